The seed rows for cities, districts and wards are linked only by slug strings such as ho-chi-minh and quan-1, and nothing checks them. If someone mistypes a parent slug, the model builds without complaint. The error only shows up when EnsureCreated runs, as a bare SQLite foreign-key failure that names no table and no row.

A broken seed link should be caught when the model is built. The error should name the table, the offending row and the missing parent id, so the mistake can be found at a glance. The seed data itself must stay as it is.

OnModelCreating declares the relationships between the place tables: District to City through IdCity, and Ward to District through IdDistrict. It then hands literal rows to HasData for City, District and Ward. Those rows refer to one another only by slug strings. Each HasData call receives its objects inline, so nothing ever looks at them together. A District whose IdCity does not match a seeded City Id passes through model building untouched.

The failure waits until the caller runs Database.EnsureCreated(), which the example program and the test fixture both do against SQLite. EnsureCreated inserts the seed rows into tables with foreign-key constraints, so a dangling slug makes SQLite reject the insert. That error is a generic constraint failure. It does not say which table, which row or which missing key caused it. With only three seeded tables and a handful of rows, a typo like quan-2 for quan-1 is easy to make and tedious to find from that message. This is the diagnostic gap I want to close.

The fix is to keep each seed set in a local array and pass that same array to HasData, so the rows are still available afterwards. Then I check each child set against the ids of its parent set. A single private static helper does the check. It takes a label for the child table, the rows, a way to read each row's id and its parent id, a label for the parent table, and the parent ids. It collects every row whose non-null parent id is not among the parent ids. If there is any such row, it throws an InvalidOperationException that lists all offenders as "row -> parent". I list every offender rather than stopping at the first, so one run shows the whole damage.

I considered two other approaches. One is to leave the data alone and catch the SQLite exception around EnsureCreated. That call lives in the callers, not in this context, and by then the information about which row broke is already lost. The other is to validate through the model metadata after HasData, using GetSeedData on each entity type. That works in general, but it would read the rows back as dictionaries keyed by property name, which is clumsier than checking the typed objects this method already builds. Plain arrays keep the seed readable and the check short.

Null parents are skipped on purpose. The comment above the delete-rule loop says every Id* column is optional. A seeded row with no parent is therefore legal and must not be reported as missing. Only a non-null id that matches nothing is an error. The check runs wherever OnModelCreating runs, which is once per model rather than once per query, so its cost does not matter. It throws at the same point a model error would, on first use of the context. That is earlier and clearer than the SQLite failure it replaces. The check also does not depend on whether the database file already exists, so a broken seed is caught even where EnsureCreated would not insert anything.

Nothing else should change. The three HasData calls receive the same rows in the same order. The slug ids that the tests and the example rely on stay exactly as they are, and the DbSet properties and constructor are untouched. I also update the class summary and the seed comment, so a reader learns that building the model can now throw and why.

Here is an example. With today's data, the districts quan-1, quan-3 and hoan-kiem name ho-chi-minh, ho-chi-minh and ha-noi, all of which are seeded. The four wards name quan-1, quan-1, quan-3 and hoan-kiem, all seeded too. So neither check throws, and the model comes out as it does now. Now suppose the ben-nghe ward were changed to IdDistrict = "quan-2". Under the present lines, the model builds and EnsureCreated then fails inside SQLite with only a foreign-key constraint message. Under the new lines, model building throws "Seed rows of Wards name Districts ids that are not seeded: ben-nghe -> quan-2."

A test should pin down two things. First, the current seed builds without throwing, which the existing fixture already covers implicitly by creating the database. Second, the message format for a dangling slug. That is hard to reach through this context, because the seed is fixed inside it. The helper is private, so for now the broken case is best confirmed by hand while editing the seed.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The store directory's database. The caller passes the SQLite options and calls
 /// Database.EnsureCreated() to build the schema with its seed of cities, districts and wards.
+/// Building the model throws InvalidOperationException when a seeded district or ward names a
+/// city or district that the seed does not hold, naming the row and the missing id.
 /// </summary>
 public class StoreDbContext : DbContext
 {
@@ -54,18 +56,47 @@
         // HasData rows must spell out their keys. EnsureCreated inserts them only when it creates
         // the database, so an existing database file does not pick up a changed seed. The tests
         // and the example use these slug ids, such as ho-chi-minh and ben-nghe, as their valid
-        // foreign keys.
-        modelBuilder.Entity<City>().HasData(
+        // foreign keys. The seed rows are kept in locals so their parent slugs can be checked
+        // against each other before EnsureCreated ever inserts them.
+        var cities = new[]
+        {
             new City { Id = "ho-chi-minh", Name = "Thành phố Hồ Chí Minh" },
-            new City { Id = "ha-noi", Name = "Thành phố Hà Nội" });
-        modelBuilder.Entity<District>().HasData(
+            new City { Id = "ha-noi", Name = "Thành phố Hà Nội" }
+        };
+        modelBuilder.Entity<City>().HasData(cities);
+        var districts = new[]
+        {
             new District { Id = "quan-1", Name = "Quận 1", IdCity = "ho-chi-minh" },
             new District { Id = "quan-3", Name = "Quận 3", IdCity = "ho-chi-minh" },
-            new District { Id = "hoan-kiem", Name = "Quận Hoàn Kiếm", IdCity = "ha-noi" });
-        modelBuilder.Entity<Ward>().HasData(
+            new District { Id = "hoan-kiem", Name = "Quận Hoàn Kiếm", IdCity = "ha-noi" }
+        };
+        modelBuilder.Entity<District>().HasData(districts);
+        var wards = new[]
+        {
             new Ward { Id = "ben-nghe", Name = "Phường Bến Nghé", IdDistrict = "quan-1" },
             new Ward { Id = "ben-thanh", Name = "Phường Bến Thành", IdDistrict = "quan-1" },
             new Ward { Id = "vo-thi-sau", Name = "Phường Võ Thị Sáu", IdDistrict = "quan-3" },
-            new Ward { Id = "hang-trong", Name = "Phường Hàng Trống", IdDistrict = "hoan-kiem" });
+            new Ward { Id = "hang-trong", Name = "Phường Hàng Trống", IdDistrict = "hoan-kiem" }
+        };
+        modelBuilder.Entity<Ward>().HasData(wards);
+
+        CheckSeedParents("Districts", districts, x => x.Id, x => x.IdCity, "Cities", cities.Select(x => x.Id));
+        CheckSeedParents("Wards", wards, x => x.Id, x => x.IdDistrict, "Districts", districts.Select(x => x.Id));
+    }
+
+    // Without this check a mistyped parent slug reaches SQLite as a bare foreign-key failure from
+    // EnsureCreated that names no table or row. A null parent is allowed, as every Id* is optional.
+    private static void CheckSeedParents<TRow>(string table, IEnumerable<TRow> rows, Func<TRow, string> id,
+        Func<TRow, string> parentId, string parentTable, IEnumerable<string> parentIds)
+    {
+        var known = new HashSet<string>(parentIds);
+        var missing = rows.Where(x => parentId(x) != null && !known.Contains(parentId(x)))
+            .Select(x => $"{id(x)} -> {parentId(x)}")
+            .ToList();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Seed rows of {table} name {parentTable} ids that are not seeded: {string.Join(", ", missing)}.");
+        }
     }
 }
